The connection tests only ever follow one connect attempt per test. Nothing checks, within a test, that the program can be used again once an attempt has ended: after a detection that the user stopped, after a Bluetooth port that could not open, or after a session with a real device. That is everyday use, and a detector or port left in a bad state would go unnoticed. Please cover trying again in each of these situations, including going from a failed Bluetooth port to the cable. A test that fails halfway should not leave its dialogs open for the next one.

The connection tests here each follow a single attempt to its end. The detection test checks that Disconnect brings the mode back to DISCONNECTED and finishes there. The Bluetooth test waits for the alert, checks for DISCONNECTED, closes the alert and switches back to index 0. The test with the text device at the far end stops as soon as the detector has moved on to G.textio. None of them clicks connect a second time.

That is a gap, because DISCONNECTED is only a useful end state if the next click works from it. Suppose a stopped detection reports DISCONNECTED but leaves something running that makes the next ClickConnect do nothing. Under the present lines the detection test is satisfied, since its last assertion compares the mode with DISCONNECTED and that holds. With a second click and a check for DETECTING, the same fault makes the test fail, since the mode is then still DISCONNECTED.

Tests sharing the app may exercise a second attempt by accident, because the fixture is handed to every test. I do not want to lean on that. The order in which the tests run is not something this class fixes, and a failure would show up in whichever test happens to come second, under a name that says nothing about reconnecting. An explicit sequence inside one test is easier to read and points at the right thing.

I see three situations worth covering: a detection that is stopped by hand, a port that cannot open, and a finished session with a device that answered. The last two need the same steps several times, so I move them into private helpers instead of copying them. The selector dance in the Bluetooth test is the clearest case: queue the click, find the Port_Selector, fill it in, wait for the AlertBox. Written out twice it would bury the point of the test.

FailOnBluetoothPort takes the path and runs that whole sequence with the same waits as now. The click still goes through BeginInvoke, because the test thread has to stay free to answer the selector. The check for an AlertBox and the check for DISCONNECTED both stay. Switching to index 1 and back remains with the tests, since the repeated attempt is meant to happen on the same port.

Repeating that sequence brings a new hazard. The helper takes the first visible Port_Selector it finds and any AlertBox at all, so a dialog left from the first round could stand in for the second. With "/dev/no_such_port" tried twice, a lingering alert would satisfy the second wait without the second open having failed. So the helper also waits until the selector is no longer visible and, after closing the alert, until no AlertBox is open. Then the second round can only pass on dialogs of its own.

The device case has a similar trap. The present test recognises success by G.io.currentDevIO being G.textio, followed by an immediate check that the mode is not DETECTING. For a first attempt that is fine. On a second one, currentDevIO may well still hold G.textio from the first, since I have no promise that Disconnect clears it. The wait would then be over at once, and the mode check could run while the detector is still legitimately in DETECTING.

To deal with that, AssertTextDeviceFound waits for all of it together: the driver is G.textio and the mode is neither DETECTING nor DISCONNECTED. Take a second attempt where the driver is stale and the mode is DETECTING. The old pair of checks passes the wait and then fails on the mode, whereas the combined wait keeps going until detection finishes. If the click has no effect and the mode stays DISCONNECTED, the old pair would pass wrongly, and the combined wait does not.

I leave the two assertions in the existing device test as they are. They check the mode immediately after the driver changes, which is slightly stricter than a wait, and there is no reason to soften it. Only its setup goes into ConnectWithTextDevice: setting the variable, closing the cable and clicking connect. Closing first matters just as much on a reconnect, because the far end has to be built afresh and greet again.

Between two sessions I need a dependable stop. The detection test asserts DISCONNECTED straight after calling Disconnect, and that stays for the first stop. After a real session the driver may need a moment to wind down, so the shared Disconnect helper waits for the mode instead of reading it once. The retry in the detection test uses the helper too, after it has checked that the second click really reached DETECTING.

Going from a failed Bluetooth port to the cable deserves its own test. It is what a user does when the wireless port does not work: pick the other connection and try again. The test fails on index 1, switches to index 0, connects with the text device and expects it to be found. It relies on index 0 still holding the same port object that the constructor stored in cable. That is probably so, but it still has to be checked.

More steps per test also mean more places to stop halfway. As it stands, Dispose disconnects and closes the cable but does nothing about forms. If the Bluetooth test fails between the selector appearing and the alert being closed, the dialog stays open, and the next test that looks for one could take it for its own. Closing any Port_Selector or AlertBox at the start of Dispose removes that knock-on effect. I copy the matching forms into a list first, because closing a form changes the collection being walked.

I considered turning the Bluetooth test into a theory with several paths, but that would test different inputs, not a second attempt. I also considered a longer pause before the second click. A fixed sleep would slow the run and still prove nothing about state, while the existing WaitFor already gives a condition to wait on.

What the tests should pin down is therefore small and concrete. A stopped detection can be started and stopped again. A failing port asks for a path again and fails the same way again. A device is found a second time after Disconnect, and the cable still finds it after Bluetooth has failed. All of it stays within this test class, using calls its tests already make, so nothing in the program itself has to change.

@@ -25,6 +25,13 @@
 
         public void Dispose()
         {
+            // A test that fails halfway can leave a selector or an alert open, which the next test
+            // would take for its own.
+            app.Ui(() =>
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f is Port_Selector || f is AlertBox).ToList())
+                    form.Close();
+            });
             app.Ui(() => G.io.Disconnect());
             cable.Close();
             Environment.SetEnvironmentVariable("DRANOZA_TEXT_DEVICE", null);
@@ -33,6 +40,52 @@
 
         /// <summary>What the test itself puts on the cable's EEPROM.</summary>
         static void SetUserArea(byte[] ua) => new FTDI().EEWriteUserArea(ua);
+
+        static bool InMode(PortController.DeviceMode mode) => PortController.Default.CurrentMode == mode;
+
+        /// <summary>Ends the current try or session and waits until the next one can start.</summary>
+        void Disconnect()
+        {
+            app.Ui(() => G.io.Disconnect());
+            Assert.True(app.WaitFor(() => InMode(PortController.DeviceMode.DISCONNECTED)));
+        }
+
+        /// <summary>Clicks connect with the text device at the far end of the cable.</summary>
+        void ConnectWithTextDevice()
+        {
+            Environment.SetEnvironmentVariable("DRANOZA_TEXT_DEVICE", Path.Combine(Data.Dir, "text_actuator.txt"));
+            // Closing first means the far end is built afresh on the next open and reads the
+            // readout file the variable now names.
+            cable.Close();
+            app.Ui(() => G.io.ClickConnect());
+        }
+
+        /// <summary>Waits until the detector has handed over to the text driver.</summary>
+        void AssertTextDeviceFound()
+        {
+            // currentDevIO may still be left from an earlier try, so the mode has to have moved
+            // on as well.
+            Assert.True(app.WaitFor(() => G.io.currentDevIO == G.textio
+                && !InMode(PortController.DeviceMode.DETECTING)
+                && !InMode(PortController.DeviceMode.DISCONNECTED)));
+        }
+
+        /// <summary>Tries a port that cannot open and closes the alert that reports it.</summary>
+        void FailOnBluetoothPort(string path)
+        {
+            // BeginInvoke queues the click without waiting for it, so the test thread stays free
+            // to find and fill in the Port_Selector the click brings up.
+            app.Form.BeginInvoke((Action)(() => G.io.ClickConnect()));
+            Port_Selector selector = null;
+            Assert.True(app.WaitFor(() => (selector = Application.OpenForms.OfType<Port_Selector>().FirstOrDefault()) != null && selector.Visible));
+            app.Ui(() => { selector.tb_port.Text = path; selector.Button1.PerformClick(); });
+            Assert.True(app.WaitFor(() => Application.OpenForms.OfType<AlertBox>().Any()));
+            Assert.True(app.WaitFor(() => InMode(PortController.DeviceMode.DISCONNECTED)));
+            // Both dialogs have to be gone, or a second try would find those of the first.
+            Assert.True(app.WaitFor(() => !selector.Visible));
+            app.Ui(() => Application.OpenForms.OfType<AlertBox>().First().Close());
+            Assert.True(app.WaitFor(() => !Application.OpenForms.OfType<AlertBox>().Any()));
+        }
 
         static byte[] UserArea()
         {
@@ -66,38 +119,51 @@
             Assert.True(app.Ui(() => G.UC_Intro.Enabled));
             app.Ui(() => G.io.Disconnect());
             Assert.Equal(PortController.DeviceMode.DISCONNECTED, PortController.Default.CurrentMode);
+            // A stopped try leaves the detector ready for another one.
+            app.Ui(() => { G.UC_Intro.BringToTop(); G.io.ClickConnect(); });
+            Assert.Equal(PortController.DeviceMode.DETECTING, PortController.Default.CurrentMode);
+            Disconnect();
         }
 
         [Fact]
         public void ABluetoothPortThatCannotOpenEndsTheTryDisconnected()
         {
             app.Ui(() => { PortController.Default.SwitchIndex(1); G.UC_Intro.BringToTop(); });
-            // BeginInvoke queues the click without waiting for it, so the test thread stays free
-            // to find and fill in the Port_Selector the click brings up.
-            app.Form.BeginInvoke((Action)(() => G.io.ClickConnect()));
-            Port_Selector selector = null;
-            Assert.True(app.WaitFor(() => (selector = Application.OpenForms.OfType<Port_Selector>().FirstOrDefault()) != null && selector.Visible));
             // A path that does not exist makes the open fail, which should show an AlertBox and
-            // end in DISCONNECTED.
-            app.Ui(() => { selector.tb_port.Text = "/dev/no_such_port"; selector.Button1.PerformClick(); });
-            Assert.True(app.WaitFor(() => Application.OpenForms.OfType<AlertBox>().Any()));
-            Assert.True(app.WaitFor(() => PortController.Default.CurrentMode == PortController.DeviceMode.DISCONNECTED));
-            // Closing the alert and going back to index 0 leaves the port as the constructor of
-            // the next test expects.
-            app.Ui(() => { Application.OpenForms.OfType<AlertBox>().First().Close(); PortController.Default.SwitchIndex(0); });
+            // end in DISCONNECTED. The next click then asks for a port again and fails alike.
+            FailOnBluetoothPort("/dev/no_such_port");
+            FailOnBluetoothPort("/dev/no_such_port");
+            // Going back to index 0 leaves the port as the constructor of the next test expects.
+            app.Ui(() => PortController.Default.SwitchIndex(0));
+        }
+
+        [Fact]
+        public void TheCableConnectsAfterABluetoothPortThatCannotOpen()
+        {
+            app.Ui(() => { PortController.Default.SwitchIndex(1); G.UC_Intro.BringToTop(); });
+            FailOnBluetoothPort("/dev/no_such_port");
+            app.Ui(() => PortController.Default.SwitchIndex(0));
+            ConnectWithTextDevice();
+            AssertTextDeviceFound();
         }
 
         [Fact]
         public void BytesReachTheFarEndAndItsAnswerReachesTheDetector()
         {
-            Environment.SetEnvironmentVariable("DRANOZA_TEXT_DEVICE", Path.Combine(Data.Dir, "text_actuator.txt"));
-            // Closing first means the far end is built afresh on the next open and reads the
-            // readout file the variable now names.
-            cable.Close();
-            app.Ui(() => G.io.ClickConnect());
+            ConnectWithTextDevice();
             // The 'x' reached the text device, whose greeting moved the detector on to the text driver.
             Assert.True(app.WaitFor(() => G.io.currentDevIO == G.textio));
             Assert.NotEqual(PortController.DeviceMode.DETECTING, PortController.Default.CurrentMode);
+        }
+
+        [Fact]
+        public void TheDeviceIsFoundAgainAfterDisconnecting()
+        {
+            ConnectWithTextDevice();
+            AssertTextDeviceFound();
+            Disconnect();
+            ConnectWithTextDevice();
+            AssertTextDeviceFound();
         }
 
         [Fact]
